Reply values newer than the ones we know end up without a name. The level of service, the class revision and the Get_Attributes_All format each have an OutOfRange marker, yet a value above the marker does not equal it, so comparing with OutOfRange misses it. The privilege violation reasons have the same gap beyond UnknownViolation. Code reading a reply should be able to get a named member for any raw value, with everything past the known range landing on the marker or on UnknownViolation. Existing names, numeric values and current callers' results must not change.

The enums here describe values that arrive in device replies, and three of them end in a member called OutOfRange. The comment on the class revision states the intent: OutOfRange is the first value past the known revisions, and anything at or above it is not recognised. The format version comment says it follows the same rule. The level of service has the marker too, at 0x02, but no comment saying what it covers.

The trouble is that this rule lives only in prose. A C# enum accepts any value of its underlying type through a cast, so casting a raw number produces a value of the enum type whether or not a member has that number. The marker has exactly one numeric value, and equality matches only that one. Someone who reads the name OutOfRange and writes an equality test gets a check that works for the first unknown value and for none of the later ones.

Take a class revision of 0x0005. Under the present lines, a cast gives an IXLConfigurationClass_Revision holding 5, which equals neither Revision_2 nor OutOfRange, since OutOfRange is 0x0003. A switch with a case for OutOfRange falls through to its default, if it has one. With the new ToIXLConfigurationClass_Revision the same 0x0005 gives OutOfRange, and so does 0x0003, while 0x0002 still gives Revision_2. For the format version, 0x0007 cast directly is an unnamed 7 today; through its conversion it becomes OutOfRange, and 0x0001 stays Version_1.

The privilege violation reasons have the same gap under a different name. The last member is UnknownViolation at 0x06, and a reason byte of 0x09 cast today matches nothing at all. UnknownViolation is by its name the natural home for a reason we cannot identify, so I let 0x06 and everything above it resolve to it. This does lose the exact number for the unlisted codes, so a caller that wants to report the raw byte has to keep it alongside. I say so in the comment on the conversion, because it is the one case where folding throws away something a person might want when diagnosing a reply.

The numeric values themselves have to stay. They are what the device sends, and moving OutOfRange to the top of the type, say, would not help: it would just leave a different set of values unnamed in between. Adding members for every possible number makes no sense either. What is missing is the step from raw number to named member, and since the rule about the markers is stated next to the enums, that step belongs next to them as well.

I considered Enum.IsDefined as a general test. It answers whether a number has a name, but not what to use when it does not, and it would need a fallback per enum anyway. The markers are already placed directly after the last known member, so a single greater-or-equal comparison expresses the documented rule exactly and keeps working if a new revision is inserted and the marker moves up by one. I also considered one generic helper taking the marker as an argument, but then each caller would have to supply the right marker, which brings back the mistake I want to remove. Four small methods, each tied to its own enum, are plainer, and the parameter types match the underlying types: byte for the level of service and the violation reason, ushort for the revision and the format.

The low end needs a thought too. Zero is not unknown in the sense of being too new; it has its own name in these enums, such as Invalid for the format version and NoService for the level of service. The conversions leave everything below the marker alone, so zero keeps its specific meaning and is not merged into OutOfRange. There are no holes between the members below the marker, so a plain cast in that range always yields a named member. For the revision I note in the comment that 0x0000 stays NoRevision, so nobody expects the conversion to reject it.

Callers are not affected by the addition alone. The error object switches on general status members such as PayloadTooSmall, and the controller compares the extended error with ChallengeKeyMismatch; both names and their numbers stay as they are. If the code that fills in the extended error later goes through the conversion, 0x04 still gives ChallengeKeyMismatch, so that comparison keeps its result. The places that read replies probably use direct casts today, and they only benefit once they call the conversions; that is follow-up work that still has to be checked in each reader.

The comments need to move along with this. The revision and format comments should warn that a plain cast leaves a higher value unnamed and point at the conversion, and the OutOfRange of the level of service should get the explanation it lacks. The remark on PrivilegeViolation, which says the reply carries a reason byte, is where a reader looks first when handling that status, so it should mention the conversion as well.

A test should pin each conversion at four points: zero, the last value below the marker, the marker itself, and the largest value of the type. For the level of service that means 0x00 to NoService, 0x01 to AccessLock, and both 0x02 and 0xFF to OutOfRange. For the violation reason it should check that 0x05 stays ChangeKeyFailure while 0x06, 0x07 and 0xFF all give UnknownViolation. The revision and the format should be tried with 0xFFFF, which also confirms that the full ushort range is accepted without an exception.

@@ -23,7 +23,22 @@
         {
             NoService = 0x00,
             AccessLock = 0x01,
+            /// <summary>
+            /// First value past the known levels. A plain cast leaves a higher value unnamed,
+            /// so convert the raw byte with ToAuthenticationLevelOfService.
+            /// </summary>
             OutOfRange = 0x02,
+        }
+
+        /// <summary>
+        /// Converts a raw Level Of Service byte. OutOfRange stands for every value from 0x02 up.
+        /// </summary>
+        public static AuthenticationLevelOfService ToAuthenticationLevelOfService(byte value)
+        {
+            AuthenticationLevelOfService level = (AuthenticationLevelOfService)value;
+            return level >= AuthenticationLevelOfService.OutOfRange
+                ? AuthenticationLevelOfService.OutOfRange
+                : level;
         }
 
         // Response value: Keyed State
@@ -41,7 +56,8 @@
             Success = 0x00,
             /// <summary>
             /// When the status is PrivilegeViolation, the reply carries a
-            /// PrivilegeViolation_ExtendedError byte that gives the reason.
+            /// PrivilegeViolation_ExtendedError byte that gives the reason. Convert that byte
+            /// with ToPrivilegeViolation_ExtendedError.
             /// </summary>
             PrivilegeViolation = 0x0F,  // Extended error bytes any CIP/IXL are applicable?
             PayloadTooSmall = 0x13,
@@ -62,6 +78,18 @@
             UnknownViolation = 0x06,
         }
 
+        /// <summary>
+        /// Converts a raw extended error byte. Codes past the listed ones give UnknownViolation,
+        /// so keep the raw byte if the exact code has to be reported.
+        /// </summary>
+        public static PrivilegeViolation_ExtendedError ToPrivilegeViolation_ExtendedError(byte value)
+        {
+            PrivilegeViolation_ExtendedError error = (PrivilegeViolation_ExtendedError)value;
+            return error >= PrivilegeViolation_ExtendedError.UnknownViolation
+                ? PrivilegeViolation_ExtendedError.UnknownViolation
+                : error;
+        }
+
         // ---------------------------------------------------------------------------------------
         // IXL Confituration Class 
 
@@ -73,9 +101,22 @@
             Revision_2 = 0x0002,
             /// <summary>
             /// OutOfRange is the first value past the known revisions, so anything at or above it
-            /// is not recognised.
+            /// is not recognised. A plain cast leaves a higher value unnamed, so convert the raw
+            /// value with ToIXLConfigurationClass_Revision.
             /// </summary>
             OutOfRange = 0x0003,
+        }
+
+        /// <summary>
+        /// Converts a raw class revision. OutOfRange stands for every value from 0x0003 up,
+        /// and 0x0000 stays NoRevision.
+        /// </summary>
+        public static IXLConfigurationClass_Revision ToIXLConfigurationClass_Revision(ushort value)
+        {
+            IXLConfigurationClass_Revision revision = (IXLConfigurationClass_Revision)value;
+            return revision >= IXLConfigurationClass_Revision.OutOfRange
+                ? IXLConfigurationClass_Revision.OutOfRange
+                : revision;
         }
 
         // Response :Response format for Get_Attributes_All
@@ -85,9 +126,22 @@
             Version_1 = 0x0001,
             /// <summary>
             /// Same rule as the class revision: OutOfRange marks the first unsupported format.
+            /// Convert the raw value with ToIXLConfig_GetAttributesAll_FormatVersion.
             /// </summary>
             OutOfRange = 0x0002,
         }
 
+        /// <summary>
+        /// Converts a raw format version. OutOfRange stands for every value from 0x0002 up,
+        /// and 0x0000 stays Invalid.
+        /// </summary>
+        public static IXLConfig_GetAttributesAll_FormatVersion ToIXLConfig_GetAttributesAll_FormatVersion(ushort value)
+        {
+            IXLConfig_GetAttributesAll_FormatVersion version = (IXLConfig_GetAttributesAll_FormatVersion)value;
+            return version >= IXLConfig_GetAttributesAll_FormatVersion.OutOfRange
+                ? IXLConfig_GetAttributesAll_FormatVersion.OutOfRange
+                : version;
+        }
+
     }
 }
